Trigger settings do not always survive being written to the configuration bytes and read back. If the assigned trigger mode is one the device lacks, the setpoints are laid out for the requested mode, while reading assumes a supported one. A Simple trigger on a two-point device without window support comes back as TwoPoint with leftover stop limits, and a TwoPoint trigger on a device without that mode overwrites the bytes between its limits.

Store an unsupported mode as the nearest supported one: Simple becomes Window on two-point devices; TwoPoint becomes Window or Simple elsewhere, keeping its start limits. Supported modes must store the same bytes as now.

The status byte has one bit to say anything about the trigger mode, and the decoder interprets it through two capability flags. With two-point support, the bit chooses between Window and TwoPoint. Without it, HasTriggerWindow forces Window, and with neither flag the result is Simple. So a device only ever reads back a mode from the set its flags allow, whatever was asked for when the block was written.

The encoder does not follow the same rule. The window bit is set from a separate condition over the same flags, and TranslateSettingsToBytes picks its layout straight from _settings.Status.TriggerMode without consulting the flags at all. As long as the requested mode is one the device has, the three decisions agree. Once it is not, the bytes describe one mode and the reader assumes another.

Take a device with two-point support but HasTriggerWindow false, and assign Simple mode with a Setpoint of 15 and 75. Suppose the block previously held a two-point trigger with stop limits 20 and 80. The present condition leaves the window bit clear, because the mode is neither Window nor covered by HasTriggerWindow. The setpoint code writes 15 at the first slot and 75 two slots on, and leaves the two slots between and after them alone. Reading back gives TwoPoint, start limits 15 and 75, stop limits 20 and 80. The user asked for a plain pair of limits and gets a hysteresis trigger with somebody else's stop values.

The other direction is milder but still wrong. On a device with HasTriggerWindow and no two-point support, assign TwoPoint with start limits 10 and 90 and stop limits 20 and 80. Today the window bit stays clear, although Simple and Window requests on that same device both set it, and the four slots receive 10, 20, 90, 80. The decoder reports Window with 10 and 90, so the start limits happen to land in the right slots, but the stop values have been written into slots that the layout in use does not own.

I want one function that answers which mode the block can actually hold, and I want all three decisions to go through it. SupportedTriggerMode takes a mode and returns TwoPoint only when it is requested and supported, Window when either flag is set, and Simple otherwise. The decoder turns the bit into Window or TwoPoint and narrows that; the encoder narrows the requested mode and sets the bit when the answer is Window. Since both sides ask the same question, they cannot drift apart again.

Checking this against the present decode chain, nothing changes on reading. With two-point support, a set bit gives Window and a clear bit gives TwoPoint. With only HasTriggerWindow, both bit states narrow to Window. With neither flag, both narrow to Simple. The example in the comment there, 0x0D read as Window with two-point support and as Simple with no support, still holds.

On writing, the supported combinations also keep their status byte. Window on a two-point device sets the bit, TwoPoint there clears it, Simple or Window with HasTriggerWindow sets it, and a device with neither flag never sets it. Only two cases move: Simple on a two-point device without HasTriggerWindow now sets the bit, and TwoPoint on a window-only device now sets it as well.

Throwing on an unsupported mode is the obvious alternative, and the sample count conversion probably gives a precedent for an ArgumentException. I decide against it. Assigning Settings accepts these requests today, and turning a quiet assignment into a failure could break a configuration screen that leaves the mode at whatever it was. Storing the closest mode keeps those callers working and makes the result predictable.

When TwoPoint is narrowed to a single pair, I have to choose which limits to store. The Setpoint of such a settings object may never have been filled in, so using it could silently write zeros. The start limits are what the first and third slots receive today and what the decoder already reports as the pair, so I keep them. The stop limits have nowhere to go and are dropped, and their slots are left untouched, exactly as a Simple or Window request leaves them.

Looking at the two layouts side by side, they are not really different. In both, a low value sits at some slot and its high value two slots later. The single pair starts at the first slot, the two-point start pair starts there too, and the stop pair starts one slot on. That lets me read and write a pair in one helper each, with named offsets instead of two or four hand-stepped increments per branch. Since every layout covers four slots, the returned location becomes the starting one plus four, which is what both branches add up to now.

One detail does change: the order of calls in TwoPoint mode. Today the translators run as start low, stop low, start high, stop high; with the pair helpers they run as start low, start high, stop low, stop high. The location and value of each call are the same, so this only matters if a subclass translator touches a neighbouring slot. Because the two-point slots are one location apart, each conversion is probably confined to its own byte, but I should check the concrete translators for that.

There are subclasses that override some of these steps, including one that replaces TranslateSettingsToBytes and one that starts its setpoints two locations in. The signatures and virtual methods therefore stay as they are, and the new helpers are private. A subclass that reuses the status step picks up the corrected window bit, which differs only for the two unsupported requests above. I also keep the decoder's test for Simple or Window, so a subclass that fills in the status itself still selects the layout the same way.

The assigned settings object is not rewritten. Its mode stays what the caller put there, even if the bytes now hold another one, because mutating an object the caller may still hold would be a surprise of its own. The next decode reports the stored mode. I say so in the comment at the setter, since otherwise the difference is easy to miss.

A test should use a small subclass whose translators map one byte to one value and run every flag combination against all three modes: encode, decode, and check that the decoded mode is the narrowed one and the limits match. It should pin the two examples: 15 and 75 come back as Window, and the two-point request on a window-only device comes back as 10 and 90 with the second and fourth slots keeping their earlier bytes. It should also pin the full four-slot order 10, 20, 90, 80 for a supported two-point trigger, and the returned location, since the sample count is written from there.

@@ -3,9 +3,11 @@
  * sTriggerSettings value. The block starts at Location with one status byte of TriggerOptions
  * flags. Four setpoint slots follow, laid out according to the trigger mode, and then two
  * sample-count bytes when sample counting is enabled. Both directions handle the status first,
- * because the mode it carries picks the setpoint layout, and each step returns the location where
- * the next step begins. Subclasses supply the conversion of each single setpoint value through the
- * two abstract setting translators.
+ * because the mode it carries picks the setpoint layout, and the setpoint step returns the location
+ * where the sample count begins. A mode that the device does not support is stored as the nearest
+ * supported one, and both directions use the same rule for it, so a block always reads back in the
+ * layout it was written in. Subclasses supply the conversion of each single setpoint value through
+ * the two abstract setting translators.
  */
 using System;
 using VelleNix.Resources;
@@ -15,7 +17,8 @@
 namespace VelleNix
 {
     /// <summary>
-    /// Capability flags fixed in the constructor decide which status bits are read and written. The
+    /// Capability flags fixed in the constructor decide which status bits are read and written, and
+    /// which trigger modes the configuration block can hold. The
     /// constructor also stores the channels and ties this parameter to the WriteTriggerSettings
     /// command.
     /// </summary>
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// When set, the window bit of the status byte chooses between Window and TwoPoint modes.
+        /// When clear, TwoPoint is never stored.
         /// </summary>
         private bool _triggerTwoPoint;
         /// <summary>
@@ -33,8 +37,21 @@
         private sTriggerSettings _settings;
 
         /// <summary>
-        /// Without two-point support, this forces Window mode on decode and sets the window bit on
-        /// encode for any mode other than TwoPoint.
+        /// Number of locations taken up by the setpoints, whatever the trigger mode.
+        /// </summary>
+        private const int SetpointSlots = 4;
+        /// <summary>
+        /// Distance from the low value of a pair of limits to the high value of the same pair.
+        /// </summary>
+        private const int HighSlotOffset = 2;
+        /// <summary>
+        /// Distance from the start limits to the stop limits in TwoPoint mode.
+        /// </summary>
+        private const int StopPairOffset = 1;
+
+        /// <summary>
+        /// Without two-point support, this makes Window the only mode, on decode and on encode.
+        /// With two-point support it makes no difference to the stored mode.
         /// </summary>
         protected bool HasTriggerWindow { get; set; }
 
@@ -58,7 +75,8 @@
         internal sTriggerSettings Settings
         {
             get { return _settings; }
-            // Assigning the settings immediately re-encodes them into the configuration bytes.
+            // Assigning the settings immediately re-encodes them into the configuration bytes. The
+            // assigned object keeps the mode it came with, even if another one is stored for it.
             set
             {
                 _settings = value;
@@ -91,38 +109,32 @@
 
         protected virtual int TranslateSettingsToParameters(int location)
         {
-            // Simple and Window modes read Low and High two locations apart. TwoPoint mode places
-            // start and stop values one location apart, in the order start low, stop low, start
-            // high, stop high.
+            // Simple and Window modes hold one pair of limits, starting at the first slot. TwoPoint
+            // mode holds the start limits there and the stop limits one slot further on, so the
+            // slots run start low, stop low, start high, stop high.
             if (_settings.Status.TriggerMode == TriggerMode.Simple || _settings.Status.TriggerMode == TriggerMode.Window)
             {
-                SetpointLimits newSetpoint = new SetpointLimits();
-
-                newSetpoint.Low = TranslateSettingToParameter(location, _channels[0]);
-                location += 2;
-                newSetpoint.High = TranslateSettingToParameter(location, _channels[0]);
-                location += 2;
-
-                _settings.Setpoint = newSetpoint;
+                _settings.Setpoint = TranslateLimitsToParameter(location);
             }
             else
             {
-                SetpointLimits newStartSetpoint = new SetpointLimits();
-                SetpointLimits newStopSetpoint = new SetpointLimits();
-
-                newStartSetpoint.Low = TranslateSettingToParameter(location, _channels[0]);
-                location++;
-                newStopSetpoint.Low = TranslateSettingToParameter(location, _channels[0]);
-                location++;
-                newStartSetpoint.High = TranslateSettingToParameter(location, _channels[0]);
-                location++;
-                newStopSetpoint.High = TranslateSettingToParameter(location, _channels[0]);
-                location++;
-
-                _settings.StartSetpoint = newStartSetpoint;
-                _settings.StopSetpoint = newStopSetpoint;
-            }
-            return location;
+                _settings.StartSetpoint = TranslateLimitsToParameter(location);
+                _settings.StopSetpoint = TranslateLimitsToParameter(location + StopPairOffset);
+            }
+            return location + SetpointSlots;
+        }
+
+        /// <summary>
+        /// Decodes the pair of limits whose low value is at location.
+        /// </summary>
+        private SetpointLimits TranslateLimitsToParameter(int location)
+        {
+            SetpointLimits limits = new SetpointLimits();
+
+            limits.Low = TranslateSettingToParameter(location, _channels[0]);
+            limits.High = TranslateSettingToParameter(location + HighSlotOffset, _channels[0]);
+
+            return limits;
         }
 
         /// <summary>
@@ -139,20 +151,14 @@
             newStatus.IsLowTriggerEnabled = (tOptions & TriggerOptions.LowEnabled) == TriggerOptions.LowEnabled;
             newStatus.IsHighTriggerEnabled = (tOptions & TriggerOptions.HighEnabled) == TriggerOptions.HighEnabled;
 
-            // For example, a status byte of 0x0D with two-point support gives Low and High enabled
-            // in Window mode. The same byte with neither two-point nor window support gives Simple
-            // mode.
-            if (_triggerTwoPoint)
-            {
-                if ((tOptions & TriggerOptions.Window) == TriggerOptions.Window)
-                    newStatus.TriggerMode = TriggerMode.Window;
-                else
-                    newStatus.TriggerMode = TriggerMode.TwoPoint;
-            }
-            else if (HasTriggerWindow)
-                newStatus.TriggerMode = TriggerMode.Window;
-            else
-                newStatus.TriggerMode = TriggerMode.Simple;
+            // The bit alone only tells Window from TwoPoint, and the capability flags narrow that
+            // down. For example, a status byte of 0x0D with two-point support gives Low and High
+            // enabled in Window mode. The same byte with neither two-point nor window support gives
+            // Simple mode.
+            TriggerMode storedMode = TriggerMode.TwoPoint;
+            if ((tOptions & TriggerOptions.Window) == TriggerOptions.Window)
+                storedMode = TriggerMode.Window;
+            newStatus.TriggerMode = SupportedTriggerMode(storedMode);
 
             // When fill-memory is unsupported, the flag keeps the default of a new sTriggerStatus.
             if (TriggerFillMemory)
@@ -171,6 +177,23 @@
             return mult << exp;
         }
 
+        /// <summary>
+        /// Narrows a trigger mode to the nearest one that the configuration block can hold. Decode
+        /// and encode both rely on it, so the mode written is always the mode read back.
+        /// </summary>
+        private TriggerMode SupportedTriggerMode(TriggerMode mode)
+        {
+            if (_triggerTwoPoint && mode == TriggerMode.TwoPoint)
+                return TriggerMode.TwoPoint;
+
+            // Window is the only other mode of a two-point device, so Simple is stored as Window
+            // there. A window device without two-point support knows nothing but Window.
+            if (_triggerTwoPoint || HasTriggerWindow)
+                return TriggerMode.Window;
+
+            return TriggerMode.Simple;
+        }
+
         protected override void TranslateToBytes()
         {
             TranslateStatusToBytes();
@@ -188,8 +211,9 @@
                 tOption |= TriggerOptions.LowEnabled;
             if (status.IsHighTriggerEnabled)
                 tOption |= TriggerOptions.HighEnabled;
-            // With HasTriggerWindow, Simple mode also sets the window bit.
-            if (((_triggerTwoPoint && status.TriggerMode == TriggerMode.Window) || (HasTriggerWindow && status.TriggerMode != TriggerMode.TwoPoint)))
+            // The bit follows the mode that is really stored, which can differ from the requested
+            // one. With HasTriggerWindow or two-point support, Simple mode also sets it.
+            if (SupportedTriggerMode(status.TriggerMode) == TriggerMode.Window)
                 tOption |= TriggerOptions.Window;
             if ((TriggerFillMemory && status.FillMemoryOnFirstTrigger))
                 tOption |= TriggerOptions.FillMemory;
@@ -201,26 +225,39 @@
 
         protected virtual int TranslateSettingsToBytes(int location)
         {
-            if (_settings.Status.TriggerMode == TriggerMode.Simple || _settings.Status.TriggerMode == TriggerMode.Window)
-            {
-                TranslateSettingToBytes(location, _settings.Setpoint.Low, _channels[0]);
-                location += 2;
-                TranslateSettingToBytes(location, _settings.Setpoint.High, _channels[0]);
-                location += 2;
+            TriggerMode requestedMode = _settings.Status.TriggerMode;
+
+            // The layout has to match the stored mode, because that is the one a later decode uses.
+            if (SupportedTriggerMode(requestedMode) == TriggerMode.TwoPoint)
+            {
+                TranslateLimitsToBytes(location, _settings.StartSetpoint);
+                TranslateLimitsToBytes(location + StopPairOffset, _settings.StopSetpoint);
+            }
+            else if (requestedMode == TriggerMode.TwoPoint)
+            {
+                // Without two-point support there is room for one pair only. The start limits are
+                // kept, and the slots of the stop limits are left as they are.
+                TranslateLimitsToBytes(location, _settings.StartSetpoint);
             }
             else
             {
-                TranslateSettingToBytes(location, _settings.StartSetpoint.Low, _channels[0]);
-                location++;
-                TranslateSettingToBytes(location, _settings.StopSetpoint.Low, _channels[0]);
-                location++;
-                TranslateSettingToBytes(location, _settings.StartSetpoint.High, _channels[0]);
-                location++;
-                TranslateSettingToBytes(location, _settings.StopSetpoint.High, _channels[0]);
-                location++;
-            }
-            return location;
-        }
+                TranslateLimitsToBytes(location, _settings.Setpoint);
+            }
+            return location + SetpointSlots;
+        }
+
+        /// <summary>
+        /// Encodes a pair of limits with its low value at location.
+        /// </summary>
+        private void TranslateLimitsToBytes(int location, SetpointLimits limits)
+        {
+            TranslateSettingToBytes(location, limits.Low, _channels[0]);
+            TranslateSettingToBytes(location + HighSlotOffset, limits.High, _channels[0]);
+        }
+
+        /// <summary>
+        /// Subclasses encode a value for the given channel into the raw setting at location.
+        /// </summary>
         protected abstract void TranslateSettingToBytes(int location, double value, Channel channel);
 
         protected virtual void TranslateSampleCountToBytes(int location)
